The list of installed-version folders comes back empty, or short, whenever a version was installed by a 32-bit package. The upgrade-code registration is found, but each product code's Uninstall entry is looked up only in the 64-bit registry view. A 32-bit package writes that entry under the 32-bit view, so its InstallLocation is never read and its folder is not treated as an installed version's. Folders recorded in the 32-bit Uninstall area should be found as well, with the 64-bit entry still winning when both exist.

Today Read packs the upgrade code and opens HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`. It lists the packed product codes under `UpgradeCodes`, unpacks each one, and opens `Uninstall + code` from that same 64-bit key. A version whose entry is missing, or whose `InstallLocation` is blank or not a string, is skipped. The comment says this view is used "regardless of the process's own bitness". That is right for `UpgradeCodes`, because the classes key is shared between the views. It is not right for the Uninstall entries. A 32-bit package records its uninstall information in the redirected 32-bit branch, so the 64-bit lookup finds no key there.

Take an example. The product is installed by a 32-bit package and its entry sits in the 32-bit Uninstall branch as `{P}` with `InstallLocation` "C:\Program Files (x86)\Sensor\". Read finds the packed code under `UpgradeCodes` and unpacks it to `{P}`. `machine.OpenSubKey(Uninstall + "{P}")` returns null, the `is not string location` test holds and the loop continues. The caller gets an empty list, so nothing counts as an installed version's folder. After the change the 64-bit lookup still returns nothing, the 32-bit lookup returns "C:\Program Files (x86)\Sensor\", and the list holds "C:\Program Files (x86)\Sensor" once `TrimEndingDirectorySeparator` has run.

A 64-bit package with its entry in the 64-bit branch must behave exactly as now. Its location is read from `machine` first, and the 32-bit view is consulted only when that yields nothing. The order of the folders follows `GetValueNames` as before, and there is still at most one folder per product code, so no new duplicates appear.

I can see two ways to do this. One is to run the whole scan twice, once per view. That would read `UpgradeCodes` twice even though both views see the same key, and the same product code could then contribute two folders. The other, which I prefer, is to keep one pass over the product codes and try each code's Uninstall entry in the 64-bit view first and then in the 32-bit view. Each code still yields at most one location. Because lookups in two places now need the same "present, a string, not blank" test, I move that test into a small private helper that takes the base key and the code. Both calls then read the same way, and the loop keeps only the path handling.

There is one subtle case to decide. If a code has a 64-bit entry with a blank `InstallLocation` and a 32-bit entry with a real one, the helper returns null for the first and the 32-bit value is used. I think that is right, because a blank value names no folder either way. On a 32-bit Windows both `OpenBaseKey` calls resolve to the one native view. The second lookup then repeats the first and finds nothing new, which is harmless. Opening the 32-bit base key happens inside the existing try. If it fails, the existing catch reports it through `say` with the same text as today, and the list may still be partial, exactly as the comment there already says.

The caller in the install-folder lock only takes `Read(upgradeCode, ...)` and calls `ToList()`, so the signature stays. Callers notice only that folders of 32-bit installs now appear. The squishing code and the `Order` table are untouched. Besides the code, the comments have to be corrected: the one above the base key about bitness, the one in the loop about skipped versions, and the file header, which speaks of a single Uninstall entry.

A test could write a fake product code under a test upgrade code and put an Uninstall entry only under the 32-bit view. It should check that `Read` returns the trimmed location. It should also pin three more things. With entries in both views, the 64-bit location is chosen. A blank 64-bit value falls through to the 32-bit one. A code with no entry in either view still contributes nothing. Writing to HKLM needs elevation, so such a test probably belongs with the other machine-level checks rather than the plain unit tests.

@@ -2,7 +2,8 @@
  * Finds the folders where the installer placed the product's installed versions by reading the
  * Windows registry. Read packs the upgrade code as it appears under UpgradeCodes and lists the
  * packed product codes recorded there. It unpacks each one into a braced GUID and reads
- * InstallLocation from that version's Uninstall entry. Squish and Unsquish apply the same digit
+ * InstallLocation from that version's Uninstall entry, looking in the 64-bit registry view first
+ * and then in the 32-bit view, where 32-bit packages record theirs. Squish and Unsquish apply the same digit
  * reordering in opposite directions.
  */
 using Microsoft.Win32;
@@ -30,8 +31,10 @@
         }
         try
         {
-            // The 64-bit view is read regardless of the process's own bitness.
+            // UpgradeCodes is shared by both views, so it is read from the 64-bit view regardless of the
+            // process's own bitness; a 32-bit package's Uninstall entry is only found in the 32-bit view.
             using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var machine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             using var product = machine.OpenSubKey(UpgradeCodes + squished);
             if (product is null)
             {
@@ -45,9 +48,10 @@
                 {
                     continue;
                 }
-                // A version with no Uninstall entry, or with a blank InstallLocation, is skipped.
-                using var version = machine.OpenSubKey(Uninstall + code);
-                if (version?.GetValue("InstallLocation") is not string location || string.IsNullOrWhiteSpace(location))
+                // A version with no usable InstallLocation in either view's Uninstall entry is skipped;
+                // the 64-bit entry wins when both views have one.
+                var location = InstallLocation(machine, code) ?? InstallLocation(machine32, code);
+                if (location is null)
                 {
                     continue;
                 }
@@ -69,6 +73,20 @@
             say("the Apps entries could not be read (" + ex.Message + "); no folder counts as an installed version's.");
         }
         return folders;
+    }
+
+    /// <returns>
+    /// The InstallLocation in one registry view's Uninstall entry for <paramref name="code"/>; null when the entry
+    /// is missing or the value is not a string or is blank.
+    /// </returns>
+    private static string? InstallLocation(RegistryKey machine, string code)
+    {
+        using var version = machine.OpenSubKey(Uninstall + code);
+        if (version?.GetValue("InstallLocation") is not string location || string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+        return location;
     }
 
     // A guid as it is written under UpgradeCodes: its first three groups of hex digits reversed, the rest with each pair swapped.
